The end-of-game summary types its two texts one character at a time. Every typed character looks up the label component several times and creates a new wait object, and a long summary means hundreds of passes. Typing should run without repeated lookups or per-character allocations, with identical pacing and sounds.

In AnimationSequence, both typing loops fetch the label through GetComponent(typeof(UILabel)) on every pass. They do it in the while condition and twice inside the compound text append, once to read the label and once to index the source string by the current text length. The summary loop also does it a fourth time for its first-character sound check. Each pass also allocates a fresh WaitForSeconds. For a 16-character congratulations string that is three lookups and one allocation per character, about 48 lookups and 16 allocations. For a 300-character summary at four lookups per pass it is about 1200 lookups and 300 wait objects, all garbage for the collector while the sounds play.

I will fetch each UILabel once into a local and reuse one WaitForSeconds per loop. That is safe because the delay is a fixed value and Unity only reads it when it is yielded. I will also drive each loop with a local count of typed characters instead of reading the label's text length back. Caching only the component would still leave the loop reading the text property twice per pass. The counter makes the condition, the index and the first-character test plain integer work. The congratulations setup that measures the centre offset and then clears the label uses the same cached label.

The behaviour has to stay identical. The count starts at 0, and the label has just been emptied: the congratulations label right before the loop, the summary label by Open. So the count always equals the label's length, as before. The append stays a += on the label text, so the summary loop still relies on Open having cleared it. The comment about the label having to start empty now describes the wrong mechanism, so I am rewriting it. Sounds.WantedType still fires once per character, and Sounds.Typing still fires only when typed is 0.

A check should confirm that both labels end up holding exactly the localized strings and that the character count and timing are unchanged. For "Congratulations!" that is 16 appends, 0.2 s apart, under both versions. An empty summary string should skip its loop entirely and go straight to StopTyping, as it does now.

@@ -72,23 +72,25 @@
 		yield return new WaitForSeconds(.5f);
 		
 		pLabelCongrats.SetActive(true);
-		((UILabel)pLabelCongrats.GetComponent(typeof(UILabel))).text = congratsText;
+		UILabel congratsLabel = (UILabel)pLabelCongrats.GetComponent(typeof(UILabel));
+		congratsLabel.text = congratsText;
 		// The offset is measured while the label holds the full text, so the finished string is
 		// centred. Typing then grows from that fixed position.
 		var offset = RenlaTia.TextCenterOffset(pLabelCongrats);
 		Vector3 congratsPosition = pLabelCongrats.transform.localPosition;
 		congratsPosition.x = offset;
 		pLabelCongrats.transform.localPosition = congratsPosition;
-		((UILabel)pLabelCongrats.GetComponent(typeof(UILabel))).text = String.Empty;
+		congratsLabel.text = String.Empty;
 		
-		// Each pass appends the character at index label-length, so the label must start empty
-		// (cleared above) for its length to count the characters typed so far.
-		while(((UILabel)pLabelCongrats.GetComponent(typeof(UILabel))).text.Length < congratsText.Length )
+		// The label is looked up once and the typed count is kept locally, so a pass does no
+		// component lookup; the label must start empty (cleared above) to end up holding the text.
+		WaitForSeconds congratsDelay = new WaitForSeconds(.2f);
+		for(int typed = 0; typed < congratsText.Length; typed++)
 		{
 		
 			Sounds.WantedType();
-			((UILabel)pLabelCongrats.GetComponent(typeof(UILabel))).text+=	(congratsText)[((UILabel)pLabelCongrats.GetComponent(typeof(UILabel))).text.Length];
-			yield return new WaitForSeconds(.2f);
+			congratsLabel.text += congratsText[typed];
+			yield return congratsDelay;
 			
 		}	
 		yield return new WaitForSeconds(1f);
@@ -98,14 +100,16 @@
 		
 		// This loop relies on Open having emptied the label. At 0.04 s per character, a
 		// 300-character summary takes about 12 s.
-		while(((UILabel)pLabelSummary.GetComponent(typeof(UILabel))).text.Length < summaryText.Length )
+		UILabel summaryLabel = (UILabel)pLabelSummary.GetComponent(typeof(UILabel));
+		WaitForSeconds summaryDelay = new WaitForSeconds(.04f);
+		for(int typed = 0; typed < summaryText.Length; typed++)
 		{
 			// The typing sound starts only with the first character and runs until StopTyping. The
 			// congratulations loop instead plays a sound for each character.
-			if(((UILabel)pLabelSummary.GetComponent(typeof(UILabel))).text.Length == 0)
+			if(typed == 0)
 			Sounds.Typing();
-			((UILabel)pLabelSummary.GetComponent(typeof(UILabel))).text+=	(summaryText)[((UILabel)pLabelSummary.GetComponent(typeof(UILabel))).text.Length];
-			yield return new WaitForSeconds(.04f);
+			summaryLabel.text += summaryText[typed];
+			yield return summaryDelay;
 		}		
 		Sounds.StopTyping();
 		yield return new WaitForSeconds(1f);
